When a property's binding path contains more than one key from the item-source registry, the combo box gets whichever matching key the dictionary happens to enumerate first. A short general key such as "Profile" can then shadow a longer, more specific key such as "HaubansProfile", and which one wins depends on registration order rather than intent. The most specific registration should win: when several keys occur in the binding path, the longest should supply the values. Keys of equal length should keep today's order, and paths with a single match should behave exactly as now.

Today `CreateItemsSource` walks `ItemsSourceRegistry.Keys` and returns the values of the first key that `propertyItem.BindingPath.Contains`. The comment in that method already admits that the dictionary's enumeration order decides between several matching keys. That order is not something a registrant can rely on. In practice it usually follows insertion order while nothing has been removed, so whoever registers the broader key first silently takes over every path that also holds a narrower one.

The registrations I know of use distinct compound keys such as "HaubansProfile", "MembruresProfile" and "HaubansMaterial". Substring matching invites a general key to sit alongside them, and that is where it breaks. Suppose "Profile" is registered with source A and later "HaubansProfile" with source B. For the binding path "HaubansProfile", the current loop probably reaches "Profile" first and returns A's values. Under the new rule both keys match, the longer "HaubansProfile" wins, and the combo shows B's values. For "MembruresProfile", only "Profile" matches among those two keys, so A is used before and after.

I want the fix to rest on a clear, order-independent rule, and "longest contained key wins" is the natural one for substring keys. It also covers an exact match for free, because the binding path itself is the longest string that can be contained in it. I considered switching to exact-name matching or case-insensitive matching. Both would change which properties get a combo at all, and callers register keys expecting substring semantics, so I leave the matching test alone. Only the choice among several matches changes.

The selection moves into a small private static helper that scans the keys once and keeps the best one. I use a strict `itemKey.Length > bestKey.Length`, so a later key of equal length never displaces an earlier one. Ties therefore fall back to enumeration order exactly as they do now, and the only visible change is among matches of different lengths. `CreateItemsSource` calls the helper inside the same `try`. It projects `GetValues()` to `x.Value` as before and returns null when nothing matches. I keep the helper private, so the public surface and the registry's type stay untouched. `ComboEditor` keeps calling through `TypeEditor<ComboBox>.ResolveEditor` and needs no change.

Failure behaviour has to stay identical. A null `BindingPath` throws from `Contains` inside the helper when the registry is non-empty. That exception propagates into the caller's `try` and is swallowed, so the method still returns null and `ComboEditor` falls back to the text box. With an empty registry the loop never runs, so there is no throw and the result is still null. An empty string key is still "contained" in every path, exactly as today. Being the shortest possible key, it now loses to any real match instead of possibly winning by order. That is the intended spirit of the change, not a new exclusion. A source whose `GetValues()` throws or returns null still ends in the catch.

Two comments become false or incomplete and need mending. The file header should say that the longest key found in the path wins. The comment inside `CreateItemsSource` should describe the new precedence and the tie rule while keeping the note about swallowed exceptions. The `ComboEditor` fallback comment, "no registry key matched, or the source was empty", remains accurate.

A test should register "Profile" and then "HaubansProfile" with distinguishable sources, and check that the path "HaubansProfile" yields the second source's values. It should repeat the check with the registration order reversed, to pin down that order no longer matters. A second case should register two equal-length keys that both occur in one path and confirm that the first enumerated still wins. A third should cover a path with no matching key and a null path, both returning null, so that `ComboEditor` produces a text box.

@@ -2,7 +2,7 @@
  * Property-grid editors for the Xceed WPF toolkit. ComboEditor shows a combo box when
  * ItemsSourceEditor supplies values for the property, and falls back to a text box otherwise.
  * ItemsSourceEditor finds those values in a static registry of item sources, keyed by a substring
- * of the property's binding path.
+ * of the property's binding path. When several keys occur in the path, the longest one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +48,29 @@
         {
             try
             {
-                // The first key found inside BindingPath wins, and the dictionary's enumeration
-                // order decides between several matching keys. Any exception is swallowed and
-                // treated as having no items.
-                foreach(string itemKey in ItemsSourceRegistry.Keys)
-                {
-                    if(propertyItem.BindingPath.Contains(itemKey))
-                        return ItemsSourceRegistry[itemKey].GetValues().Select(x => x.Value).ToList();
-                }
+                // The most specific source wins: among the keys found inside BindingPath, the
+                // longest one is used, and keys of equal length keep the dictionary's enumeration
+                // order. Any exception is swallowed and treated as having no items.
+                IItemsSource source = FindItemsSource(propertyItem.BindingPath);
+                if(source != null)
+                    return source.GetValues().Select(x => x.Value).ToList();
             }
             catch
             {}
             return null;
         }
+
+        private static IItemsSource FindItemsSource(string bindingPath)
+        {
+            // Longest key contained in the path; a strict comparison keeps the first key
+            // enumerated when two matching keys have the same length.
+            string bestKey = null;
+            foreach(string itemKey in ItemsSourceRegistry.Keys)
+            {
+                if(bindingPath.Contains(itemKey) && (bestKey == null || itemKey.Length > bestKey.Length))
+                    bestKey = itemKey;
+            }
+            return bestKey == null ? null : ItemsSourceRegistry[bestKey];
+        }
     }
 }
